When getOrders pages through orders by confirmation time, the next page starts one second after the last order of the previous page. If a full page of 100 ends partway through a second, the other orders confirmed in that same second are never fetched. Every order should be fetched once.

getOrders asks for orders with date_confirmed_from set to last_confirmed + 1. After a successful page it sets last_confirmed to the date_confirmed of that page's last order. A page of 100 orders is treated as "there may be more", so the loop asks again, starting one second after that last timestamp. Confirmation times are whole seconds and the API returns at most 100 orders per page, so a page can end partway through a second. Suppose the first page asks from 1001 and its 100th order was confirmed at 1500, while two more orders also confirmed at 1500 did not fit. Today the next request starts at 1501, and those two orders are skipped for good.

One fix would be a separate "from" variable. I prefer to keep the request built as last_confirmed + 1, so the existing comments about that stay true, and to set last_confirmed to one second before the last timestamp. The next page then starts at 1500 inclusive. It returns the orders already fetched at 1500 again, plus the missing ones. The duplicate pass at the end of getOrders already removes repeated order ids and keeps the last copy, so nothing new is needed to handle the overlap.

The risky case is a page whose orders all fall in the same second it started from. For example, a request from 1001 returns 100 orders all confirmed at 1001. Stepping back one second would set last_confirmed to 1000, and the loop would repeat the same request until more than 500 copies pile up. So when lastDate - 1 is not greater than the current last_confirmed, I move to lastDate itself, as the code does today. That guarantees progress. The only orders lost are those beyond 100 inside a single second, which the page size cannot cover anyway. The order-id path is unaffected because last_confirmed only moves when orderId is 0. I also need to update the example comment next to date_confirmed_from.

A test should page against a server stub whose first 100-order page ends at 1500 while more orders share 1500. The second request must ask from 1500, and every order must appear exactly once. A second test should cover the all-one-second page: it must move on to 1002 rather than repeat.

@@ -275,7 +275,8 @@
                     Op.status_id = status_id;
                     Op.get_unconfirmed_orders = false;
                     // Example: last_confirmed 1000 asks for orders from 1001; if that page ends
-                    // with an order confirmed at 1500, the next page asks from 1501.
+                    // with an order confirmed at 1500, the next page asks from 1500 again, so
+                    // orders sharing that second but cut off by the page limit are not skipped.
                     Op.date_confirmed_from = last_confirmed + 1;
                 }
 
@@ -305,10 +306,20 @@
                 if (Resp.Data != null && Resp.Data.status == "SUCCESS" && Resp.Data.orders != null && Resp.Data.orders.Count > 0)
                 {
                     OrdersList.AddRange(Resp.Data.orders);
-                    // The next page starts after the last confirmation time of this one; the API
-                    // returns orders oldest first.
+                    // The next page starts at the last confirmation time of this one, not after
+                    // it: a page cut at 100 orders may end in the middle of a second, and the
+                    // rest of that second would otherwise be lost. Orders fetched twice are
+                    // dropped by the duplicate pass below. The API returns orders oldest first.
                     if (orderId == 0)
-                        last_confirmed = Resp.Data.orders.Last().date_confirmed;
+                    {
+                        int lastDate = Resp.Data.orders.Last().date_confirmed;
+                        // If the whole page lies in the second it started from, asking from it
+                        // again would return the same page, so move past it instead.
+                        if (lastDate - 1 > last_confirmed)
+                            last_confirmed = lastDate - 1;
+                        else
+                            last_confirmed = lastDate;
+                    }
                 }
                 else
                     break;
